The enemy death handler packs everything into one method: the experience roll, the experience formula, the equipment roll, spawning the item and the fly-to-inventory animation. The tuning numbers (the 0.8 and 0.05 chances, the 10–14 base, the 10-per-level bonus, the 0.5 s flight) are bare literals spread over `OnStart` and the handler, each explained only by a comment. Reward balance is hard to read and easy to change in the wrong place. Each reward step should read on its own, with its numbers named once. What a player receives must not change.

The natural-death path in `Enemy` works, but it is hard to follow. `EnemyDeath` first returns early for unnatural deaths. It then holds two large inline blocks. The first block rolls `_expProbability` and computes `Random.Range(10, 15) + (stats.Level - 1) * 10` before handing the result to `ExpCounterPopup.Instance.AddExp`. The second block rolls `_equipProbability`, spawns a random equip through `SpawnFactory.SpawnEquipByRandom()` and registers the item with `ItemsMoveAnimator`. That registration builds an `ItemsMoveParms` literal with a duration of 0.5f and an `onComplete` that adds the equip to the inventory.

The chances that drive the two rolls live somewhere else. `OnStart` creates `new Probability(0.8f)` and `new Probability(0.05f)`. So the full reward balance is six bare numbers in two methods, and each one is explained only by a nearby comment. Someone who wants to retune drops has to read the comments to learn which literal means what. The handler also mixes the decision (which rewards fire) with the mechanics (how each reward is paid out). This is the awkwardness I want to remove. It is a refactor only, and nothing a player sees should change.

My plan has three parts. First, `EnemyDeath` shrinks to the early return and two one-line rolls, each calling a private helper. `RewardExp` gets the formula and the popup call. `DropEquip` gets the spawn and the animator registration. Second, the two chances become constants, `ExpChance` and `EquipChance`, placed right beside the `Probability` fields they feed, and `OnStart` builds the probabilities from them. Third, the amount settings become constants placed beside the existing static `EnemySpawnPosList`, since that is where the class already keeps its fixed tuning data. Those are `BaseExpMin`, `BaseExpMaxExclusive` and `ExpPerLevel` for the experience formula, and `EquipFlyDuration` for the animation.

I considered another layout that the code seems to invite: creating the `Probability` objects in field initializers and dropping the `OnStart` assignments. I am not doing that. I do not know what `Probability` does in its constructor, and it may touch `UnityEngine.Random`, which Unity does not allow during MonoBehaviour construction. Keeping the construction in `OnStart` and only replacing the literals keeps the timing exactly as it is, so the existing comment about both objects existing from the first frame stays true. I only reword that comment so it refers to the constants rather than the numbers.

I also keep the helpers private and non-virtual. The enemy subclasses override `OnSpawn` and call `base.OnSpawn()`, and probably nothing outside the class needs these hooks. Making them protected or virtual would open a surface that nobody asked for. The constants are private for the same reason. `EnemyDataList`, `EnemyData`, `Initialize`, `GenerateMovePath` and the spawn table keep their current shape, because they are not part of the reward flow.

The type of the constants matters in one place. `Random.Range` has an int overload whose maximum is exclusive and a float overload whose maximum is inclusive. The current call passes int literals, so the base is 10 to 14. `BaseExpMin` and `BaseExpMaxExclusive` must therefore be `int` constants so the call still resolves to the int overload. The name `BaseExpMaxExclusive` records that bound so nobody later "fixes" it to 14. `ExpPerLevel` is an int as well, which keeps the level bonus an integer multiplication as it is today. Here `Random` is `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, and nothing about that changes.

Some concrete values show that nothing changes. A level 1 enemy dying naturally with a successful experience roll today gets `Random.Range(10, 15) + 0`, which is 10 to 14. Under the new lines it gets `Random.Range(BaseExpMin, BaseExpMaxExclusive) + 0 * ExpPerLevel`, which is the same 10 to 14. A level 3 enemy gets 10 to 14 plus 20, so 30 to 34, in both versions, which matches the comment that moves into `RewardExp`. An unnatural death still returns before either roll.

Order is preserved as well. The experience roll is still drawn before the equipment roll. The two rolls stay independent, so a death can still yield both rewards, one of them, or neither. I add a short comment saying so. The drop still flies from `PositionConvert2D.WorldPointToUIPoint(transform.position, CanvasType.UICanvas)` with `ZoomInOut`, `doNotRecycle = true` and the same `onComplete`. Only the duration literal becomes `EquipFlyDuration`. The `onComplete` lambda captures the local `equip` inside `DropEquip` exactly as it captured it inside the handler, so the inventory still receives the same object once the motion ends.

Subscription is untouched. `OnSpawn` attaches `EnemyDeath` and `OnReturn` detaches it, and the method name and signature stay the same. The header comment about attach and detach on every Spawn and Return therefore stays accurate. The header's description of the rewards also still holds, because experience and an equipment drop are still granted by two separate chances on a natural death.

For tests, the useful pins are these. With both probabilities forced to trigger, a level 1 enemy should add between 10 and 14 experience and a level 3 enemy between 30 and 34. With `isNaturalDeath` false, no experience should be added and no equip spawned. With only the equipment roll triggering, exactly one equip should be registered with the animator and added to the inventory on completion. These checks describe today's behaviour, and they should pass unchanged afterwards.

@@ -26,6 +26,14 @@
         /// 角色数据
         /// </summary>
         public EnemyData enemyData { get; private set; }
+        /// <summary>
+        /// 自然死亡时获得经验的概率
+        /// </summary>
+        private const float ExpChance = 0.8f;
+        /// <summary>
+        /// 自然死亡时掉落装备的概率
+        /// </summary>
+        private const float EquipChance = 0.05f;
         private Probability _expProbability;
         private Probability _equipProbability;
 
@@ -52,10 +60,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Built in OnStart with 0.8 for experience and 0.05 for equipment, so both exist from
-            // the first frame.
-            _expProbability = new Probability(0.8f);
-            _equipProbability = new Probability(0.05f);
+            // Built in OnStart from ExpChance and EquipChance, so both exist from the first frame.
+            _expProbability = new Probability(ExpChance);
+            _equipProbability = new Probability(EquipChance);
         }
         protected override void OnSpawn()
         {
@@ -71,27 +78,37 @@
         {
             // Only natural deaths pay out; DestroyCharacter reports deaths as unnatural.
             if (!isNaturalDeath) return;
-            if (_expProbability.IsTrigger())
-            {
-                // Integer Random.Range excludes its maximum, so the base is 10 to 14, plus 10 per
-                // level above 1. A level 3 enemy gives 30 to 34.
-                var expAmount = Random.Range(10, 15) + (stats.Level - 1) * 10;
-                ExpCounterPopup.Instance.AddExp(expAmount);
-            }
+            // The two rolls are independent, so one death can give both, either or neither.
+            if (_expProbability.IsTrigger()) RewardExp();
+            if (_equipProbability.IsTrigger()) DropEquip();
+        }
 
-            if (_equipProbability.IsTrigger())
-            {
-                var equip = SpawnFactory.SpawnEquipByRandom();
-                // The new item flies from the enemy's screen position into the inventory and is
-                // added there only when the motion completes.
-                ItemsMoveAnimator.Instance.Register(equip.transform, TargetType.Inventory,
-                    PositionConvert2D.WorldPointToUIPoint(transform.position, CanvasType.UICanvas),
-                    new ItemsMoveParms
-                    {
-                        duration = 0.5f, animateType = ItemsMoveAnimateType.ZoomInOut, doNotRecycle = true,
-                        onComplete = () => Manager.GameManager.Instance.inventoryPopup.AddEquip(equip)
-                    });
-            }
+        /// <summary>
+        /// 按等级发放经验
+        /// </summary>
+        private void RewardExp()
+        {
+            // Integer Random.Range excludes its maximum, so the base is 10 to 14, plus 10 per
+            // level above 1. A level 3 enemy gives 30 to 34.
+            var expAmount = Random.Range(BaseExpMin, BaseExpMaxExclusive) + (stats.Level - 1) * ExpPerLevel;
+            ExpCounterPopup.Instance.AddExp(expAmount);
+        }
+
+        /// <summary>
+        /// 随机生成一件装备，并让它从敌人所在位置飞入背包
+        /// </summary>
+        private void DropEquip()
+        {
+            var equip = SpawnFactory.SpawnEquipByRandom();
+            // The new item flies from the enemy's screen position into the inventory and is
+            // added there only when the motion completes.
+            ItemsMoveAnimator.Instance.Register(equip.transform, TargetType.Inventory,
+                PositionConvert2D.WorldPointToUIPoint(transform.position, CanvasType.UICanvas),
+                new ItemsMoveParms
+                {
+                    duration = EquipFlyDuration, animateType = ItemsMoveAnimateType.ZoomInOut, doNotRecycle = true,
+                    onComplete = () => Manager.GameManager.Instance.inventoryPopup.AddEquip(equip)
+                });
         }
 
         /// <summary>
@@ -132,6 +149,18 @@
 
 
         /// <summary>
+        /// 经验奖励的基础下限（含）与上限（不含），以及每级的加成
+        /// </summary>
+        private const int BaseExpMin = 10;
+        private const int BaseExpMaxExclusive = 15;
+        private const int ExpPerLevel = 10;
+
+        /// <summary>
+        /// 掉落装备飞入背包的动画时长
+        /// </summary>
+        private const float EquipFlyDuration = 0.5f;
+
+        /// <summary>
         /// 固定生成敌人的位置，方便战斗表现排布
         /// </summary>
         private static readonly Vector3[] EnemySpawnPosList =
